The skill screen tests click many things that should be refused: locked runes, a gem while the second slot is locked, a gem already slotted, a gem when both slots are full, buying at the gem limit, and the "no" of the low-gem warning. At those clicks they look only at boxes and labels, or leave the check to a later count, so a request wrongly sent to the server can slip past or fail far from its cause. Please check each of these on the spot, and cover gold prices at one below and exactly the price, with the exchange declined.

The skill screen is a client that asks a server to do things, so a refused click has two halves: what the player sees, and what goes over the wire. The places I am looking at mostly pin the first half. A click on the locked ButtonZhizhe is followed by one assertion, that MessageBoxSkillUI(Clone) is absent. If that click sent CS_UPDATE_SKILL straight away without a box, the assertion would still pass.

The gem slots have the same weakness in a different form. The click on gem 3 while slot 2 is locked shares one Do call with the click on the lock, and the next assertion reads the lock's box text. The comment says gem 3 sends nothing, but nothing at that point checks it. Likewise the comment on gem 4 says outright that the two-packet counts further down confirm it, so a failure would surface well away from the click that caused it.

The duplicate gem is the most awkward case. Gem 2 and gem 3 are clicked together, then the test waits for CS_MYSTICSTONE2. Going by its name, that wait is probably satisfied by any slot 2 packet, so one carrying gem 2 would do as well as the right one. The scripted server then answers with gem 3 regardless, and the label assertion for Charm Bubble passes. The test moves on in a state the real client would not have reached.

What I want is one way to say "these steps send nothing", usable in the middle of a test. A plain Assert.Empty on Sent does not fit, because several of these clicks come after legitimate requests of the same kind: by the time gem 4 is clicked, CS_MYSTICSTONE2 has already gone out for gem 3. So the helper, Quiet, takes the count per request before the steps and compares it with the count after them.

Quiet watches a fixed set of six requests: equip, upgrade, buy, the two slot packets and the slot opening. I prefer that to passing a single protocol at each call. A refused gem click could go wrong by filling slot 1 instead of slot 2, and a caller naming only the expected suspect would miss it. I leave CS_REQUEST_SKILL out, since it asks for the list and is not something these buttons are refused.

Timing matters in both directions. After the steps, a wrong packet needs a moment to arrive, so Quiet waits 0.3 before counting again; without that, the check could pass simply by being early. Before the steps, a legitimate request still in flight would be counted as new and cause a false failure. Each call therefore has to come after earlier requests are known to have arrived, and I put that condition in a comment on the helper.

The failure message should carry its own explanation. Take gem 3 clicked with slot 2 locked, and suppose the client wrongly sends CS_MYSTICSTONE2. Under the present lines the run carries on to "Open the second gem slot with diamonds?" and that assertion passes. With Quiet, the count for that request goes from 0 to 1, and the test stops there with a message naming the click and CS_MYSTICSTONE2.

For the locked slot I split the combined call: the gem 3 click goes through Quiet, then the lock is clicked on its own. The OK at 49 diamonds and the noButton on the shortfall box are also refusals, so they go through Quiet as well. That pins that one diamond short of 50 does not send CS_OPEN_MYSTICSTONE2, right where the shortfall text is read.

For the filled slots, gem 2 gets its own Quiet call before gem 3 is clicked, so the wait for CS_MYSTICSTONE2 can only be met by gem 3. After gem 4 I also read both slot names again: Thunder Strike in the first and Charm Bubble in the second. A client that swapped a gem locally without telling the server would pass a packet count alone, so the two checks complement each other. The comment that points to the later counts has to change, because the proof now stands beside the click.

On the rune side, the level 8 case says in its own comment that Tenacity and Cunning both stay locked even when sent, yet only ButtonZhizhe is clicked. I click ButtonJiaohua too, in a small loop, checking after each click that there is no box and no request. Keeping the box assertion inside the loop matters: once at the end, it could not say which rune opened something.

Two smaller places get the same treatment. At 99 gems the add button is checked only for the missing box, and a client that skipped the box and bought anyway would pass there; now it must also stay silent. In the low-gem warning, the paths that tick the box and close it with mNO are checked only through GemNotify and whether the warning comes back. Saying no must not buy gems, so both sequences run through Quiet, and the GemNotify assertions stay as they are.

That leaves the gold prices. Three things here cost gold alone: the first Golden Greed upgrade at 2000, the Agile rune upgrade at 3000 and ten gems at 5000. I run the same steps for each, starting one gold short. With 1999 gold, OK on the 2000 upgrade must lead to the gold shortfall box, noButton must send nothing, and ConvertGold(Clone) must not appear. With exactly 2000, the same clicks must send E9-03-00-00-15-00. Together the two values fix the comparison: a client that demanded more than the price would fail the second half, and one that ignored the last gold would fail the first.

I write this as a private helper, NeedsGold, called three times from one Fact, rather than as a Theory. A Theory would put PROTOCOL into a public method's signature, which compiles only if that type is public, and that would have to be checked first. The helper starts a fresh GameRun per price, so no boxes or money carry over. The cost is that a failure in the first price hides the other two, though the differing box texts and payloads still make clear which one broke.

One assumption remains to be confirmed: that the rune reports its shortfall with the same text as the skill and the gems. That is probably so, since all three open the same skill box, and if it turns out otherwise the new case will say so. Beyond that, no existing assertion is dropped or relaxed, and the tests only become slower by the short waits.

@@ -73,6 +73,46 @@
         return string.Join(";", run.WaitSent(p, count).Select(b => BitConverter.ToString(b)));
     }
 
+    // The requests the screen's buttons send, without the one that asks for the skill list.
+    static readonly PROTOCOL[] Requests =
+    {
+        PROTOCOL.CS_EQUIPMENT_SKILL, PROTOCOL.CS_UPDATE_SKILL, PROTOCOL.CS_BUY_MYSTICSTONE,
+        PROTOCOL.CS_MYSTICSTONE1, PROTOCOL.CS_MYSTICSTONE2, PROTOCOL.CS_OPEN_MYSTICSTONE2
+    };
+
+    // Runs the steps and checks that they send none of Requests. A request sent earlier must have
+    // arrived before the call (see Payload), or it would be counted against these steps.
+    static void Quiet(GameRun run, params string[] steps)
+    {
+        int[] before = Requests.Select(p => run.Sent(p).Length).ToArray();
+        foreach (string step in steps)
+            run.Do(step);
+        // Gives a wrongly sent packet the time to arrive and be counted.
+        run.Do("wait 0.3");
+        string[] extra = Requests.Where((p, i) => run.Sent(p).Length != before[i]).Select(p => p.ToString()).ToArray();
+        Assert.True(extra.Length == 0, string.Join(", ", steps) + " sent " + string.Join(", ", extra));
+    }
+
+    // Clicks a button that costs gold: one gold short, the exchange is offered and declined and
+    // nothing is sent; with exactly the price, the request goes out.
+    static void NeedsGold(int price, string button, string tip, PROTOCOL request, string payload)
+    {
+        using (GameRun run = new GameRun(Role(10, price - 1, 200, 0, 0, 5, Skills(21))))
+        {
+            OpenSkills(run);
+            run.Do("click " + button);
+            Assert.Equal(tip, Text(run, Box + "mTip"));
+            Quiet(run, "click " + Box + "mOK");
+            Assert.Equal("Not enough gold. Exchange diamonds for gold?", Text(run, Msg2 + "Message1"));
+            Quiet(run, "click " + Msg2 + "noButton");
+            Assert.Null(run.Find("ConvertGold(Clone)"));
+
+            Set(run, (uint)price, 200);
+            run.Do("click " + button, "click " + Box + "mOK");
+            Assert.Equal(payload, Payload(run, request));
+        }
+    }
+
     static void Set(GameRun run, uint gold, uint rmb)
     {
         run.Server.Send("SC_UPDATE_GOLD u32:" + gold);
@@ -169,6 +209,21 @@
     }
 
     [Fact]
+    public void ExactlyThePriceInGoldIsEnoughAndDecliningTheExchangeSendsNothing()
+    {
+        // Golden Greed 1 -> 2, the Agile Rune 1 -> 2 and ten gems: each costs gold alone.
+        NeedsGold(2000, First + "UpgradeGroup/ButtonUpgrade",
+            "Spend 2000 gold to upgrade Golden Greed to Lv.2?",
+            PROTOCOL.CS_UPDATE_SKILL, "E9-03-00-00-15-00");
+        NeedsGold(3000, UI + "MarkPanel/ButtonLingdong",
+            "Upgrade for 3000 gold?\nSuccess rate: 100%\nNow: Speed +3%\nNext: Speed +6%",
+            PROTOCOL.CS_UPDATE_SKILL, "E9-03-00-00-65-00");
+        NeedsGold(5000, UI + "GemPanel/ButtonAddGem",
+            "Buy 10 gems for 5000 gold?",
+            PROTOCOL.CS_BUY_MYSTICSTONE, "E9-03-00-00-0A-00");
+    }
+
+    [Fact]
     public void RunesAndTheGemTabOpenAtTheirCfgEventLevels()
     {
         // Level 8: the Agile (6) and Greed (8) runes open, Tenacity (10) and Cunning (12) stay locked even when sent.
@@ -187,9 +242,12 @@
             Assert.NotNull(run.Find(UI + "TopPanel/TopAnchor/CheckboxMark"));
             Assert.NotNull(run.Find(UI + "TopPanel/TopAnchor/CheckboxGem"));
 
-            // A locked rune takes the click without opening a box.
-            run.Do("click " + UI + "MarkPanel/ButtonZhizhe");
-            Assert.Null(run.Find("MessageBoxSkillUI(Clone)"));
+            // A locked rune takes the click without opening a box or sending an upgrade.
+            foreach (string rune in new[] { "ButtonZhizhe", "ButtonJiaohua" })
+            {
+                Quiet(run, "click " + UI + "MarkPanel/" + rune);
+                Assert.Null(run.Find("MessageBoxSkillUI(Clone)"));
+            }
         }
         // Level 5: no rune opens, so neither the rune tab nor (below 8) the gem tab shows.
         using (GameRun run = new GameRun(Role(5, 8000, 200, 0, 0, 5, "u8:1 i16:1 u8:1")))
@@ -223,13 +281,14 @@
             Assert.Equal("Thunder Strike", Text(run, UI + "GemPanel/Gem1/Gem1Item/NameText"));
 
             // Slot 2 is locked: a second gem goes nowhere until it opens (50 diamonds).
-            run.Do("click " + gems + "3", "click " + UI + "GemPanel/Gem2/Lock");
-            // Gem 3 clicked while slot 2 is locked sends nothing. The lock's box asks for
-            // diamonds, and 49 is one short of the 50 needed.
+            Quiet(run, "click " + gems + "3");
+            run.Do("click " + UI + "GemPanel/Gem2/Lock");
+            // The lock's box asks for diamonds, and 49 is one short of the 50 needed, so neither
+            // its OK nor declining the top-up opens the slot.
             Assert.Equal("Open the second gem slot with diamonds?", Text(run, Box + "mTip"));
-            run.Do("click " + Box + "mOK");
+            Quiet(run, "click " + Box + "mOK");
             Assert.Equal("Not enough diamonds. Top up now?", Text(run, Msg2 + "Message1"));
-            run.Do("click " + Msg2 + "noButton");
+            Quiet(run, "click " + Msg2 + "noButton");
             Set(run, 8000, 50);
             run.Do("click " + UI + "GemPanel/Gem2/Lock", "click " + Box + "mOK");
             // Opening slot 2 sends only the leading four bytes.
@@ -238,15 +297,17 @@
             run.WaitUntil(() => run.Find(UI + "GemPanel/Gem2/Lock") == null, 5f, "slot 2 open");
 
             // The gem already in slot 1 does not go in twice; another goes into slot 2; a full set takes no more.
-            run.Do("click " + gems + "2", "click " + gems + "3");
-            // Gem 2 already sits in slot 1, so only gem 3 sends a packet, for slot 2.
+            Quiet(run, "click " + gems + "2");
+            // Gem 2 already sits in slot 1, so the packet for slot 2 can only be gem 3's.
+            run.Do("click " + gems + "3");
             run.WaitForPackage(PROTOCOL.CS_MYSTICSTONE2);
             run.Server.Send("SC_MYSTICSTONE2 u32:3");
             run.WaitFor(UI + "GemPanel/Gem2/Gem2Item");
             Assert.Equal("Charm Bubble", Text(run, UI + "GemPanel/Gem2/Gem2Item/NameText"));
-            // With both slots full, gem 4 sends nothing; the two-packet counts per slot below
-            // confirm it.
-            run.Do("click " + gems + "4");
+            // With both slots full, gem 4 sends nothing and replaces neither gem.
+            Quiet(run, "click " + gems + "4");
+            Assert.Equal("Thunder Strike", Text(run, UI + "GemPanel/Gem1/Gem1Item/NameText"));
+            Assert.Equal("Charm Bubble", Text(run, UI + "GemPanel/Gem2/Gem2Item/NameText"));
 
             // Clicking a slotted gem removes it with a packet carrying id 0, so each slot shows
             // its placement followed by its removal.
@@ -273,7 +334,7 @@
             // At 99 no room is left, so the buy button opens no box.
             run.Server.Send("SC_MYSTICSTONE_NUM i16:99");
             run.WaitUntil(() => Text(run, UI + "GemPanel/GemNumText") == "99", 5f, "99 gems");
-            run.Do("click " + UI + "GemPanel/ButtonAddGem");
+            Quiet(run, "click " + UI + "GemPanel/ButtonAddGem");
             Assert.Null(run.Find("MessageBoxSkillUI(Clone)"));
 
             run.Server.Send("SC_MYSTICSTONE_NUM i16:50");
@@ -314,10 +375,11 @@
             // Ticking twice leaves the box unticked, which closing with NO stores as GemNotify 1
             // and the warning returns. A single tick stores 0, after which the box no longer
             // opens.
-            run.Do("click MessageBoxGemUI(Clone)/mCheck", "click MessageBoxGemUI(Clone)/mCheck", "click MessageBoxGemUI(Clone)/mNO");
+            // Either way, NO buys nothing.
+            Quiet(run, "click MessageBoxGemUI(Clone)/mCheck", "click MessageBoxGemUI(Clone)/mCheck", "click MessageBoxGemUI(Clone)/mNO");
             Assert.Equal(1, PlayerPrefs.GetInt("GemNotify"));
             run.Do("click " + UI + "TopPanel/TopAnchor/ButtonReturn", "click HallUI(Clone)/ButtonSkill");
-            run.Do("click MessageBoxGemUI(Clone)/mCheck", "click MessageBoxGemUI(Clone)/mNO");
+            Quiet(run, "click MessageBoxGemUI(Clone)/mCheck", "click MessageBoxGemUI(Clone)/mNO");
             Assert.Equal(0, PlayerPrefs.GetInt("GemNotify"));
             run.Do("click " + UI + "TopPanel/TopAnchor/ButtonReturn", "click HallUI(Clone)/ButtonSkill");
             Assert.Null(run.Find("MessageBoxGemUI(Clone)"));
